The main view model reports its health through several unrelated flags: whether an internal error was shown, whether the server is down, whether the simulator is online, and whether monitoring is running. Any view that wants one status light, title hint or colour has to combine these itself and settle the precedence. It also has to know which flags to watch for changes. I'd like the view model to offer a single read-only overall status, and a simple "something is actually wrong" flag. Both should stay current whenever any of those inputs changes.

Right now the class declares its state as flat fields, mostly tagged [ObservableProperty], and the generator turns them into public properties. The health-related ones are SimOnline, HasError, ServerOk, ServerDown and IsMonitoring. Each raises PropertyChanged only for its own name, except IsMonitoring. The NotifyPropertyChangedFor attribute on IsMonitoring also re-announces MonitorIdleShown and MonitorBusyShown. That is the one example in this file of a derived value kept in sync through the generator. It is the pattern I want to extend.

The gap is that no single answer exists to "what state is the app in". A view showing one indicator has two options, and both are awkward. It can use a multi-binding over four flags with a converter that repeats the precedence, or it can listen to PropertyChanged for four names in code-behind. Either way the precedence lives outside the view model, and every place that needs it has to redo it. The view model already owns these flags, so it is the natural home for that rule.

I want a computed OverallStatus property whose type is a small nested enum, OverallStatusKind, with the members Ready, Monitoring, SimOffline, ServerDown and Error. The precedence runs from the most serious state down. HasError wins over ServerDown, ServerDown wins over a simulator that is not online, and only when all three are clear does IsMonitoring choose between Monitoring and Ready. Beside it goes OverallStatusIsFault, which is true only for Error and ServerDown. A simulator that is not running is the normal state when the user is not flying, and I do not want it painted as a fault.

I make the enum nested because every other type this class uses comes from its namespaces, and this one belongs only to this view model. Ready is its zero-valued member. That matches how the header comment describes enum defaults, and it keeps a default(OverallStatusKind) harmless. The member order says nothing about precedence. The property's conditional chain decides that, and I note this in the enum's comment so nobody later sorts the members and assumes the order means something.

For change notification I could have added an OnHasErrorChanged partial hook, and the same for the other three, that calls OnPropertyChanged by hand. Those partial hooks may already be implemented in the other partial files of this class, and a second implementation would not compile. The NotifyPropertyChangedFor attribute avoids that and follows the existing IsMonitoring precedent. So SimOnline, HasError and ServerDown each become a multi-line attribute declaration that names "OverallStatus" and "OverallStatusIsFault". IsMonitoring's existing list grows from two names to four. The string-literal style of that existing attribute stays, so the new ones match it.

I deliberately leave ServerOk out. ServerOk false together with ServerDown false reads as "not known yet". Treating that as a fault would flash an error at startup before the first server check finishes. I say so in the property's comment. MonitorBusyAuto does not feed the status either. Its comment currently says it re-announces "the same two names" as IsMonitoring. Once IsMonitoring announces four names, that phrase stops being accurate, so I name MonitorIdleShown and MonitorBusyShown explicitly there and state that the overall status is not among them. The IsMonitoring comment also has to change. It says PropertyChanged is raised "for MonitorIdleShown and MonitorBusyShown" and that "none of the three events" fires on an equal assignment, and both statements have to account for the two new names.

The class header says the file declares state "as a flat set of fields and constants". After this change it also holds one derived read-only property pair and a nested enum. I extend that sentence so the header stays true, and leave the rest of it unchanged.

Here is one example. Suppose SimOnline is true, IsMonitoring is true, and HasError and ServerDown are both false. Today a view has nothing to bind to for a summary. With the new lines, OverallStatus is Monitoring and OverallStatusIsFault is false. Now ServerDown is set to true. The generated setter raises PropertyChanged for ServerDown, then for OverallStatus, then for OverallStatusIsFault. OverallStatus now reads ServerDown and OverallStatusIsFault reads true. If HasError then also becomes true, OverallStatus moves to Error even though ServerDown is still set.

A second example is the freshly constructed view model. Every bool is false, so HasError and ServerDown are clear, SimOnline is false, and OverallStatus is SimOffline with OverallStatusIsFault false. When the simulator connects and SimOnline flips to true while IsMonitoring is still false, OverallStatus becomes Ready.

There are a few edge cases. An assignment that does not change a flag raises no event at all, because the generated setter compares first. The derived properties are re-announced only on real changes, which is what bindings want. When a flag does change but the summary lands on the same value, for example ServerDown toggling while HasError is already true, OverallStatus is re-announced anyway. The binding simply re-reads an equal value, which is harmless. Both properties are computed on read and hold no state, so they cannot drift from their inputs. Changes to the unfiled, screenshot or recovery flags do not touch them.

Tests should construct the view model the way the existing flights and settings page tests do, with an ApiClient and a connector factory that throws NotSupportedException. Each test subscribes to PropertyChanged and sets the flags. The tests should pin down four things. First, the precedence: HasError over ServerDown over a simulator that is not online over IsMonitoring. Second, that the initial state is SimOffline and not a fault. Third, that changing each of the four inputs raises PropertyChanged for both "OverallStatus" and "OverallStatusIsFault". Fourth, that MonitorIdleShown and MonitorBusyShown are still raised by IsMonitoring as before.

@@ -1,5 +1,6 @@
 /*
- * Declares the view model's state as a flat set of fields and constants. Fields tagged
+ * Declares the view model's state as a flat set of fields and constants, plus a read-only
+ * OverallStatus summary derived from a few of them and re-announced by their setters. Fields tagged
  * [ObservableProperty] are turned by the CommunityToolkit.Mvvm source generator into public
  * properties. Their setters raise PropertyChanging and PropertyChanged through ObservableObject,
  * so views bind to the generated names rather than to the fields. Untagged fields stay private and
@@ -106,7 +107,9 @@
     private CancellationTokenSource _monitorCts;
     private AutoFlightController _auto;
 
-    [ObservableProperty] private bool _simOnline;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor("OverallStatus", "OverallStatusIsFault")]
+    private bool _simOnline;
     [ObservableProperty] private int _languageIndex;
     [ObservableProperty] private int _themeIndex;
     [ObservableProperty] private bool _isLowWindow;
@@ -131,10 +134,14 @@
     [ObservableProperty] private double _progressPercent;
     private DateTime _flightStartUtc;
     private AutoState _prevState;
-    [ObservableProperty] private bool _hasError;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor("OverallStatus", "OverallStatusIsFault")]
+    private bool _hasError;
     private int _internalErrorShown;
     [ObservableProperty] private bool _serverOk;
-    [ObservableProperty] private bool _serverDown;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor("OverallStatus", "OverallStatusIsFault")]
+    private bool _serverDown;
     private UpdateFlow _updateFlow;
     [ObservableProperty] private bool _updateChecking;
 
@@ -164,17 +171,18 @@
 
     /// <summary>
     /// [NotifyPropertyChangedFor] makes the generated IsMonitoring setter also raise
-    /// PropertyChanged for MonitorIdleShown and MonitorBusyShown, so bindings on those two names
-    /// re-read them. When the assigned value equals the current one, none of the three events
-    /// fires.
+    /// PropertyChanged for MonitorIdleShown, MonitorBusyShown, OverallStatus and
+    /// OverallStatusIsFault, so bindings on those names re-read them. When the assigned value
+    /// equals the current one, none of these events fires.
     /// </summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor("MonitorIdleShown", "MonitorBusyShown")]
+    [NotifyPropertyChangedFor("MonitorIdleShown", "MonitorBusyShown", "OverallStatus", "OverallStatusIsFault")]
     private bool _isMonitoring;
 
     /// <summary>
-    /// Paired with IsMonitoring: a change here re-announces the same two names, so whichever input
-    /// changes, MonitorIdleShown and MonitorBusyShown stay current for the view.
+    /// Paired with IsMonitoring: a change here re-announces MonitorIdleShown and MonitorBusyShown,
+    /// so whichever input changes, those two stay current for the view. OverallStatus does not read
+    /// this flag and is not re-announced by it.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor("MonitorIdleShown", "MonitorBusyShown")]
@@ -384,4 +392,39 @@
     /// declarations prevents several from being true together.
     /// </summary>
     [ObservableProperty] private bool _showWasmPrompt;
+
+    /// <summary>
+    /// One summary of the app's health for places that show a single indicator instead of binding
+    /// each flag. Precedence runs from the most serious state down: HasError wins over ServerDown,
+    /// which wins over the simulator not being online; only with all three clear does IsMonitoring
+    /// choose between Monitoring and Ready. ServerOk is not consulted, so a server whose state is
+    /// still unknown does not count as down. The setters of HasError, ServerDown, SimOnline and
+    /// IsMonitoring re-announce this name.
+    /// </summary>
+    public OverallStatusKind OverallStatus =>
+        HasError ? OverallStatusKind.Error
+        : ServerDown ? OverallStatusKind.ServerDown
+        : !SimOnline ? OverallStatusKind.SimOffline
+        : IsMonitoring ? OverallStatusKind.Monitoring
+        : OverallStatusKind.Ready;
+
+    /// <summary>
+    /// True only for Error and ServerDown. SimOffline is the normal state while the user is not
+    /// flying and is not treated as a fault.
+    /// </summary>
+    public bool OverallStatusIsFault =>
+        OverallStatus is OverallStatusKind.Error or OverallStatusKind.ServerDown;
+
+    /// <summary>
+    /// Values of OverallStatus. Ready is the zero-valued member; the member order carries no
+    /// meaning for precedence, which OverallStatus decides itself.
+    /// </summary>
+    public enum OverallStatusKind
+    {
+        Ready,
+        Monitoring,
+        SimOffline,
+        ServerDown,
+        Error,
+    }
 }
